ModulePower reports a power down delay of TimeSpan.Zero and auto power-on as false both when nobody has set them and when someone has deliberately chosen those values. Callers should be able to ask, for each of the two settings, whether it has been set, so that they can leave a module's existing power behaviour alone instead of overwriting it with defaults. The values returned today must stay the same.

Both settings live in plain value-type fields, dummyModulePowerDownDelay and dummyModuleAutoPowerOn. The comment above them says that, until set, they hold TimeSpan.Zero and false. Those two values are also legitimate choices: a caller may want no delay, or may want auto power-on disabled. Because the getters return the field directly, the information about whether anyone made a choice is lost. Code that applies a ModulePower to a module therefore cannot tell "switch auto power-on off" from "nothing was said about auto power-on".

I make the two fields nullable and let null mean "not set". The getters of InternalModulePowerDownDelay and InternalModuleAutoPowerOn then return GetValueOrDefault(), which gives TimeSpan.Zero and false for null, so the results of reading the settings do not change. Two read-only public properties, IsModulePowerDownDelaySet and IsModuleAutoPowerOnSet, expose HasValue. The alternative is a separate bool flag next to each field, but then every assignment has to update two things and the pair can drift apart. Recording the flag only in the public setters would be worse, because code in the assembly can assign through the internal properties and would bypass it. With a nullable field, any assignment of a value marks the setting as set.

Take a new instance on which nothing has been assigned. ModulePowerDownDelay gives TimeSpan.Zero now and still gives TimeSpan.Zero afterwards, while IsModulePowerDownDelaySet gives false. If a caller then assigns TimeSpan.Zero explicitly, the delay reads exactly as before, but IsModulePowerDownDelaySet becomes true. In the same way, assigning false to ModuleAutoPowerOn leaves the value at false and turns IsModuleAutoPowerOnSet to true. Under the present fields, the state before and the state after either of these assignments are identical.

The two settings are independent, so I keep one property for each rather than a single combined answer: a caller who sets only the delay has said nothing about auto power-on. Changing the types of the public settings to TimeSpan? and bool? would also carry the information, but it would break callers that read them into plain variables, so those types stay as they are. Assigning a plain TimeSpan or bool to the nullable fields compiles through the implicit conversion. There is no way to return a setting to the unset state; a fresh instance serves for that. The comment on the fields has to change, because the fields themselves no longer default to TimeSpan.Zero and false.

A test should pin down that a new instance reads TimeSpan.Zero and false with both new properties false. It should also check that assigning exactly those default values turns the matching property true and leaves the other one false. A last case with a non-default value, such as five seconds, should confirm that the delay comes back unchanged. Code that applies these settings to a module probably still writes both values unconditionally, and it has to consult the new properties before it benefits from them.

@@ -64,6 +64,28 @@
             InternalModuleAutoPowerOn = value;
          }
       }
+
+      /// <summary>
+      /// Returns true once a power down delay has been assigned, even if it is TimeSpan.Zero
+      /// </summary>
+      public bool IsModulePowerDownDelaySet
+      {
+         get
+         {
+            return dummyModulePowerDownDelay.HasValue;
+         }
+      }
+
+      /// <summary>
+      /// Returns true once the 'power auto switch on' attribute has been assigned, even if it is false
+      /// </summary>
+      public bool IsModuleAutoPowerOnSet
+      {
+         get
+         {
+            return dummyModuleAutoPowerOn.HasValue;
+         }
+      }
       #endregion
 
       #region internal details
@@ -73,7 +95,7 @@
       {
          get
          {
-            return dummyModulePowerDownDelay;
+            return dummyModulePowerDownDelay.GetValueOrDefault();
          }
          set
          {
@@ -85,7 +107,7 @@
       {
          get
          {
-            return dummyModuleAutoPowerOn;
+            return dummyModuleAutoPowerOn.GetValueOrDefault();
          }
          set
          {
@@ -94,11 +116,11 @@
       }
 
       /// <summary>
-      /// Until set, the delay is TimeSpan.Zero and auto power-on is false, the default values of
-      /// these fields.
+      /// Null until set. While a field is null, its setting reads as the default value:
+      /// TimeSpan.Zero for the delay and false for auto power-on.
       /// </summary>
-      TimeSpan dummyModulePowerDownDelay;
-      bool dummyModuleAutoPowerOn;
+      TimeSpan? dummyModulePowerDownDelay;
+      bool? dummyModuleAutoPowerOn;
       #endregion
 
    }
